The scan vector list can only report how many pixels it holds in total. When the acquired data of a scan arrives as one flat stream of pixels, in the order the vectors are scanned, nothing maps a sample back to the vector it belongs to, or a vector to where its pixels start in that stream. Every caller has to re-add the pixel counts by hand, usually with a linear scan per lookup. The list should answer both questions directly and cheaply, including while it is being enumerated. Empty vectors must be skipped, and out-of-range positions must be rejected.

The list holds `ScanVector` instances, and each one carries a `NumberOfPixels`. The only pixel-related member today is `TotalPixels`, which runs `scanVectors.Sum(v => v.NumberOfPixels)` on every read. The scanner works through the vectors one after another in list order, so the pixel data of a whole list is a single sequence. The pixels of vector i start after the pixels of all earlier vectors. That mapping is the natural thing to ask of a list whose job is to describe a scan, yet the class gives no access to it.

I want two answers. The first is the start of a given vector in the pixel stream. The second is the reverse: for a pixel index, which vector holds it and at which pixel inside that vector. Both come from one table of running totals. Entry i is the number of pixels before vector i, and one extra entry at the end holds the total. With that table the first question is a single lookup and the second is a binary search. Without it, every reverse lookup walks the list, which is quadratic when a caller maps every sample of a large scan.

The class already has a pattern for derived data that goes stale. `ScanBoundingBox` is computed on read and kept together with the `version` it was built for. It is rebuilt when `scanBoundingBoxVersion != version`. Every mutating member (`Add`, `Clear`, `Insert`, `RemoveAt`, the indexer setter and a successful `Remove`) already bumps `version`. The running-total table can follow the same rule. I add a `pixelOffsets` array and a `pixelOffsetsVersion` next to the bounding-box fields, plus a private helper that rebuilds the table when it is null or its version differs. None of the mutators need to change, because they already signal every change through `version`.

I considered keeping the totals up to date inside each mutator instead. An `Insert` or `RemoveAt` near the front shifts every later entry anyway. The setter would have to patch a suffix too. The rebuild-on-read approach costs one pass after a batch of changes and nothing while the list is stable. That matches how a scan list is used: it is built, then read many times.

`TotalPixels` then reads the last entry of the table instead of summing again. Its result must not change. For an empty list the table is a one-element array holding 0, so it still gives 0, as its comment says. `Sum` over `int` throws `OverflowException` when the total passes `int.MaxValue`. A plain running addition would silently wrap instead. So the addition in the rebuild is wrapped in `checked`, and the exception stays the same.

The forward lookup becomes `GetPixelOffset(int vectorIndex)`. I accept indices from 0 up to and including `Count`. `Count` gives the total, so the pixel range of vector i is always `GetPixelOffset(i)` up to `GetPixelOffset(i + 1)`, even for the last vector. Anything below zero or above `Count` throws `ArgumentOutOfRangeException`. The list's own indexer already uses that exception for bad indices.

The reverse lookup becomes `IndexOfPixel(int pixelIndex, out int pixelInVector)`. It returns the vector index and hands out the position inside that vector. Valid pixel indices run from 0 to one below the total. Anything else throws `ArgumentOutOfRangeException`, which also covers every index on an empty list.

The subtle case is a vector with zero pixels. It shares its start with the vector after it, so a plain `Array.BinarySearch` on the table could land on it. The search therefore looks for the last vector whose start is at or before the pixel, over the indices 0 to `Count - 1`. A zero-length vector is always followed by the vector that actually holds the pixel, and that vector has the same start, so taking the last match skips the empty one. A trailing zero-length vector starts at the total, and no valid pixel index reaches the total, so it is never chosen. The first entry is 0, which is never larger than a valid pixel index, so the lower bound of the search is always a match.

Take lengths 3, 0, 5 and 2. The table is 0, 3, 3, 8, 10, and `TotalPixels` gives 10, the same as the sum gives today. `IndexOfPixel(3)` first tests index 2, whose start 3 is not beyond 3. It then tests index 3, whose start 8 is beyond 3, so it settles on vector 2 with `pixelInVector` 0 and never reports the empty vector 1. `IndexOfPixel(9)` settles on vector 3 with `pixelInVector` 1. `IndexOfPixel(10)` throws. `GetPixelOffset(4)` gives 10, and `GetPixelOffset(5)` throws.

The search assumes `NumberOfPixels` is never negative. With a negative count the table is not monotonic, and the answer is not meaningful. That is no different from what `TotalPixels` already yields for such a vector. A null element makes the rebuild throw `NullReferenceException`. `TotalPixels` and `ScanBoundingBox` already fail the same way on one, so I add no special handling.

Code that walks the list with `CloneableEnumerator` should also know where the current vector's pixels begin, without a lookup per step. The enumerator gets two more fields: `pixelOffset`, the start of `Current`, and `nextPixelOffset`, the start of the vector after it. A struct constructor must assign every field, so the constructor sets both to 0. `MoveNext` moves the next start into `pixelOffset` and adds the current vector's `NumberOfPixels` to `nextPixelOffset`. `MoveNextRare` gets past its version check only when nothing is left to read, and it then parks `pixelOffset` at `nextPixelOffset`, which is then the total. `Reset` puts both back to 0. `Clone` copies both, just as it copies the index and captured version, so a clone carries on from the same pixel position. A new `CurrentPixelOffset` property reads `pixelOffset`: 0 before the first vector, the start of `Current` during the walk, and the total after the end. The version check is untouched, so a list changed during enumeration still throws before any offset is updated.

Existing callers notice nothing. Every constructor keeps its behavior, and `ScanBoundingBox` is untouched. `TotalPixels` returns the same numbers, such as the 9 that the existing tests expect after their insert and remove, and it throws the same exception on overflow. The enumerator yields the same vectors in the same order. The new members are additions on the class only, so `IScanVectorList` stays as it is.

Tests should check several things. `GetPixelOffset` should give 0 for index 0, the running sums for the middle indices and the total for `Count`, and it should throw for -1 and `Count + 1`. `IndexOfPixel` should skip a zero-length vector at the front, in the middle and at the end. It should give the right in-vector position at the first and last pixel of each vector, and throw for -1, for the total, and for 0 on an empty list. After an `Add`, an `Insert` or an indexer set, the offsets must follow the new contents, which proves the version-based rebuild works. A walk with `CloneableEnumerator` should see `CurrentPixelOffset` match `GetPixelOffset` for every index, see the total after `MoveNext` returns false, and see 0 after `Reset`. A clone taken mid-walk should report the same offset as the original.

@@ -19,6 +19,13 @@
         /// </summary>
         private ScanBoundingBox scanBoundingBox;
         private int scanBoundingBoxVersion;
+        /// <summary>
+        /// Running pixel totals in list order: entry i is the number of pixels in all vectors
+        /// before index i, the last entry is the total. Rebuilt on read once the list's version
+        /// has changed.
+        /// </summary>
+        private int[] pixelOffsets;
+        private int pixelOffsetsVersion;
         private List<ScanVector> scanVectors;
         /// <summary>
         /// Bumped by every mutating member; CloneableEnumerator compares it to detect a list
@@ -320,7 +327,84 @@
         /// <summary>
         /// Sum of NumberOfPixels over all vectors; 0 for an empty list.
         /// </summary>
-        public int TotalPixels => scanVectors.Sum(v => v.NumberOfPixels);
+        public int TotalPixels
+        {
+            get
+            {
+                var offsets = PixelOffsets();
+                return offsets[offsets.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first pixel of a vector in the pixel stream of the whole
+        /// list, where the vectors are scanned one after the other in list order.
+        /// </summary>
+        /// <param name="vectorIndex">The zero-based index of the vector. <see cref="Count"/> is
+        /// accepted as well and gives <see cref="TotalPixels"/>, the end of the last vector.</param>
+        /// <returns>The number of pixels in all vectors before vectorIndex.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">vectorIndex is less than zero or
+        /// greater than <see cref="Count"/>.</exception>
+        public int GetPixelOffset(int vectorIndex)
+        {
+            var offsets = PixelOffsets();
+            if (vectorIndex < 0 || vectorIndex >= offsets.Length)
+                throw new ArgumentOutOfRangeException(nameof(vectorIndex), vectorIndex,
+                    "The vector index must lie between zero and the number of vectors.");
+            return offsets[vectorIndex];
+        }
+
+        /// <summary>
+        /// Finds the vector that holds a pixel of the pixel stream of the whole list, where the
+        /// vectors are scanned one after the other in list order.
+        /// </summary>
+        /// <param name="pixelIndex">The zero-based position of the pixel in the stream.</param>
+        /// <param name="pixelInVector">The zero-based position of the pixel within the vector
+        /// that holds it.</param>
+        /// <returns>The index of the vector that holds the pixel. Vectors without pixels are
+        /// never returned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pixelIndex is less than zero or not
+        /// less than <see cref="TotalPixels"/>.</exception>
+        public int IndexOfPixel(int pixelIndex, out int pixelInVector)
+        {
+            var offsets = PixelOffsets();
+            var total = offsets[offsets.Length - 1];
+            if (pixelIndex < 0 || pixelIndex >= total)
+                throw new ArgumentOutOfRangeException(nameof(pixelIndex), pixelIndex,
+                    "The pixel index must lie between zero and the total number of pixels.");
+
+            // Binary search for the last vector that starts at or before the pixel. A vector
+            // without pixels shares its start with the vector after it, so taking the last match
+            // skips it.
+            var low = 0;
+            var high = offsets.Length - 2;
+            while (low < high)
+            {
+                var mid = low + (high - low + 1) / 2;
+                if (offsets[mid] <= pixelIndex)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            pixelInVector = pixelIndex - offsets[low];
+            return low;
+        }
+
+        private int[] PixelOffsets()
+        {
+            if (pixelOffsets == null || pixelOffsetsVersion != version)
+            {
+                var offsets = new int[scanVectors.Count + 1];
+                // checked keeps the OverflowException that summing the pixel counts throws for a
+                // total beyond int.MaxValue.
+                for (var i = 0; i < scanVectors.Count; i++)
+                    offsets[i + 1] = checked(offsets[i] + scanVectors[i].NumberOfPixels);
+                pixelOffsets = offsets;
+                pixelOffsetsVersion = version;
+            }
+            return pixelOffsets;
+        }
 
         #endregion
 
@@ -335,6 +419,8 @@
             /// </summary>
             private ScanVector currentScanVector;
             private int index;
+            private int nextPixelOffset;
+            private int pixelOffset;
             private readonly ScanVectorList scanVectorList;
             private int version;
 
@@ -344,6 +430,8 @@
                 // non-generic Current throw.
                 currentScanVector = null;
                 index = 0;
+                nextPixelOffset = 0;
+                pixelOffset = 0;
                 this.scanVectorList = scanVectorList;
                 version = scanVectorList.version;
             }
@@ -357,6 +445,8 @@
                 // until Reset.
                 index = scanVectorList.scanVectors.Count + 1;
                 currentScanVector = null;
+                // Past the end the pixel offset is the total pixel count of the list.
+                pixelOffset = nextPixelOffset;
                 return false;
             }
 
@@ -371,6 +461,8 @@
             {
                 currentScanVector = Current,
                 index = index,
+                nextPixelOffset = nextPixelOffset,
+                pixelOffset = pixelOffset,
                 version = version
             };
 
@@ -401,6 +493,8 @@
                     index < localList.scanVectors.Count)
                 {
                     currentScanVector = localList.scanVectors[index];
+                    pixelOffset = nextPixelOffset;
+                    nextPixelOffset += currentScanVector.NumberOfPixels;
                     index++;
                     return true;
                 }
@@ -416,9 +510,17 @@
 
                 index = 0;
                 currentScanVector = null;
+                nextPixelOffset = 0;
+                pixelOffset = 0;
             }
 
             public ScanVector Current => currentScanVector;
+
+            /// <summary>
+            /// Position of the first pixel of <see cref="Current"/> in the pixel stream of the
+            /// whole list; 0 before the first vector and the total pixel count past the end.
+            /// </summary>
+            public int CurrentPixelOffset => pixelOffset;
         }
     }
 }
